Several parts of the turret manager say the same thing more than once, which makes them hard to read and easy to get out of step. The range marker size is written out in full in three branches, one per defensive skill state, repeating the same level lookup six times. Start repeats the tower lookup and the component fetch. Buy repeats the clean-up that Cancel already does. I want each of these stated once, with the same behaviour: the same tower chosen, the same marker scale, and the same canvas and selection state after a purchase.

The manager has one job: turn placeholder boxes into real towers, then keep a purchase panel over the nearest box the player can afford. The logic is simple. The trouble is the wording, which repeats itself in almost every method. That makes small changes risky, because the same fact has to be updated in several places.

The worst case is the range marker in SelectTurret. Three branches test IsDefensiveSkillUnlocked(5), then IsDefensiveSkillUnlocked(2), then neither. Each branch builds a Vector3 whose x and y both spell out currentTurretBox.levels[currentTurretBox.turretLevel + 1].newRange * 1.65f. The only difference between them is the trailing factor: 1.5f, 1.2f or none. The comment above already describes the rule in one sentence, "newRange × 1.65, times the same skill factor the turret range uses", but the code doesn't follow it. I want the code to read like that comment. I'll compute the marker size once, store it in a local, and use it for both axes. The skill factor comes from a small private method that returns 1.5f when skill 5 is unlocked, 1.2f when skill 2 is, and 1f otherwise. The check order stays the same, so skill 5 still wins when both are unlocked.

I considered a ternary inline, or one branch per factor that only sets a float. A separate method reads better and gives the factor a name. It is probably the same rule the turrets use for their own range. I'm not touching TurretBox to share it, though: this is a change to one file, and whether TurretBox computes the factor the same way would still have to be checked. Keeping the helper private means nothing outside the manager sees a new member.

I'm careful about the floating-point result, because a test may compare the marker scale exactly. Today the skill-5 branch evaluates (newRange * 1.65f) * 1.5f. The new expression newRange * 1.65f * RangeSkillMultiplier() evaluates left to right as (newRange * 1.65f) * factor, which is the same operations in the same order. With no skill the old code gives newRange * 1.65f, and the new code multiplies that by exactly 1f, which changes no bits. For range 3 with skill 2, both give 3 × 1.65 × 1.2, about 5.94. For range 2 with no skill, both give 3.3. The z component stays 1 in both. The comment's worked example remains true, so the comment stays as it is.

The index into levels is still turretLevel + 1. A box at its last level would throw there today. The new code throws the same way, because I'm not adding a guard. GetClosestTurret already skips maxed boxes, so this should not happen in practice. One difference in order: the old code called IsDefensiveSkillUnlocked before indexing levels, and the new code indexes first. If the index were out of range, the exception type would be the same either way, and IsDefensiveSkillUnlocked probably has no side effects, so the order does not matter.

Start has two smaller repeats. The tower choice is an if/else whose branches both assign SaveManager.Instance.currentTower and differ only in the index: 0 in the tutorial, state.equipedTowerIndex otherwise. One line choosing the index and one assignment say this more plainly. The placement loop calls GetComponent<TurretBox>() twice on the new object: once to set isTutorialLevel and once to add the box to turretBoxList. I'll fetch the component once into a local. I'll keep the `if (isTutorial)` guard rather than assigning isTutorialLevel = isTutorial directly, because the direct assignment would overwrite whatever value the prefab carries on normal levels. That would be a behaviour change, not a cleanup.

The loop uses an index only to read turretBoxes[i] twice, so a foreach over the placeholders fits better. The order of turretBoxList stays the order of turretBoxes, which matters because a stage test takes turretBoxList[0] and expects three entries. The comment about destroying only the placeholder still holds: the new box is built at the placeholder's position before the placeholder is destroyed.

In GetClosestTurret, closestBox.transform.position is read twice, once for the select sprite and once for the canvas. I'll read it once into a local. I'll keep selectSprite.SetActive(true) ahead of that read. If closestBox were ever null, the old code activated the sprite and then threw. Moving the read earlier would skip the activation in that case, and I'd rather not change even that path. The null case itself is a separate issue that this cleanup leaves alone.

Buy ends by setting currentTurretBox to null and hiding turretCanvas, which is exactly what Cancel does. Calling Cancel after BuildTurret says that directly. The gold deduction still happens first, at the current price, before BuildTurret recomputes cost, so the comment in Buy stays true. Cancel is also wired as the cancel button's handler and called from Update. Its body doesn't change, so those callers behave as before.

Outwardly nothing moves. The fields the stage scene sets stay public with the same names, and so do turretInRange, closestBox and currentTurretBox. The stage tests read cost.text, buttonText.text, turretCanvas.activeSelf, currentTurretBox and turretBoxList. Those get the same values because SelectTurret still fills the texts the same way, and Buy and Cancel still leave the canvas hidden with no current box.

For tests, the existing assertions should keep passing unchanged. What I'd add is coverage of the marker scale that the refactor touches most. Select a box whose next level has a known newRange and check turretRangeMarker.localScale for three cases: no skill, skill 2 only, and both skills 2 and 5, where the 1.5 factor must win. For range 3 that means about 4.95, 5.94 and 7.425 on x and y, with z equal to 1. A tutorial-stage test that checks the created boxes come from towers[0] and carry isTutorialLevel would also pin down the Start rewrite.

Overall the change trades a dozen repeated expressions for a few named locals and one helper. The result reads like the comments already describe it.

@@ -47,27 +47,23 @@
     {
         player = FindObjectOfType<PlayerController>();
 
-        if (!isTutorial)
+        // The tutorial always uses the first tower; other levels use the equipped one.
+        int towerIndex = isTutorial ? 0 : SaveManager.Instance.state.equipedTowerIndex;
+        SaveManager.Instance.currentTower = SaveManager.Instance.towers[towerIndex];
+
+        foreach (TurretBox placeholder in turretBoxes)
         {
-            SaveManager.Instance.currentTower = SaveManager.Instance.towers[SaveManager.Instance.state.equipedTowerIndex];
-        }
-        else
-        {
-            SaveManager.Instance.currentTower = SaveManager.Instance.towers[0];
-        }
-
-        for (int i = 0; i < turretBoxes.Length; i++)
-        {
-            GameObject newTurretBox = Instantiate(SaveManager.Instance.currentTower, turretBoxes[i].transform.position, Quaternion.identity);
+            GameObject newTurretBox = Instantiate(SaveManager.Instance.currentTower, placeholder.transform.position, Quaternion.identity);
+            TurretBox newBox = newTurretBox.GetComponent<TurretBox>();
 
             if (isTutorial)
             {
-                newTurretBox.GetComponent<TurretBox>().isTutorialLevel = true;
+                newBox.isTutorialLevel = true;
             }
 
-            turretBoxList.Add(newTurretBox.GetComponent<TurretBox>());
+            turretBoxList.Add(newBox);
             // Only the placeholder is destroyed; the new box was already placed at its position.
-            Destroy(turretBoxes[i].gameObject);
+            Destroy(placeholder.gameObject);
         }
     }
 
@@ -109,9 +105,10 @@
             }
 
             selectSprite.SetActive(true);
-            selectSprite.transform.position = closestBox.transform.position;
 
-            turretCanvas.transform.position = closestBox.transform.position;
+            Vector3 boxPosition = closestBox.transform.position;
+            selectSprite.transform.position = boxPosition;
+            turretCanvas.transform.position = boxPosition;
 
             // Affordability is checked again because closestBox can be a box kept from an earlier
             // pass.
@@ -132,20 +129,28 @@
 
         // The marker scale is levels[turretLevel + 1].newRange × 1.65, times the same skill factor
         // the turret range uses. For example, range 3 with skill 2 gives 3 × 1.65 × 1.2 = 5.94.
+        float markerSize = currentTurretBox.levels[currentTurretBox.turretLevel + 1].newRange * 1.65f * RangeSkillMultiplier();
+        turretRangeMarker.localScale = new Vector3(markerSize, markerSize, 1);
+
+        turretCanvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// The range factor the defensive skills give; skill 5 takes precedence over skill 2.
+    /// </summary>
+    private float RangeSkillMultiplier()
+    {
         if (SaveManager.Instance.IsDefensiveSkillUnlocked(5))
         {
-            turretRangeMarker.localScale = new Vector3((currentTurretBox.levels[currentTurretBox.turretLevel + 1].newRange * 1.65f) * 1.5f, (currentTurretBox.levels[currentTurretBox.turretLevel + 1].newRange * 1.65f) * 1.5f, 1);
-        }
-        else if (SaveManager.Instance.IsDefensiveSkillUnlocked(2))
-        {
-            turretRangeMarker.localScale = new Vector3((currentTurretBox.levels[currentTurretBox.turretLevel + 1].newRange * 1.65f) * 1.2f, (currentTurretBox.levels[currentTurretBox.turretLevel + 1].newRange * 1.65f) * 1.2f, 1);
-        }
-        else
-        {
-            turretRangeMarker.localScale = new Vector3(currentTurretBox.levels[currentTurretBox.turretLevel + 1].newRange * 1.65f, currentTurretBox.levels[currentTurretBox.turretLevel + 1].newRange * 1.65f, 1);
+            return 1.5f;
         }
 
-        turretCanvas.SetActive(true);
+        if (SaveManager.Instance.IsDefensiveSkillUnlocked(2))
+        {
+            return 1.2f;
+        }
+
+        return 1f;
     }
 
     public void Buy()
@@ -155,9 +160,7 @@
         player.gold -= currentTurretBox.cost;
 
         currentTurretBox.BuildTurret();
-        currentTurretBox = null;
-
-        turretCanvas.SetActive(false);
+        Cancel();
     }
 
     public void Cancel()
